The loadout tests only ever buy an agent with enough money. Nothing checks what happens when the player selects a locked agent they cannot afford. The ultimate test checks that Buy is disabled in that case, but not that nothing is charged or recorded. I want both kinds of loadout purchase covered for a short balance, so a regression that charges or unlocks too early gets caught.

The agent purchase test starts with a currency of 350, selects the locked agent at index 2, and reads its price as 300 from costText. It then buys the agent and checks the leftover 50, the unlockedAgents list of { 2 }, the hidden unlock panel, the enabled Next and currentAgent. Every step assumes the player can pay. The rule that a locked agent must not be bought when the balance is below its price is pinned only for ultimates. The ultimate test starts at 100, selects ultimate 2 and asserts that Start is hidden and UnlockUltimate/Buy is not interactable. Even there, it stops at the button's state. It never checks that the balance is still 100 or that unlockedUltimates is still empty. A button could look disabled while the purchase still went through another way.

I want a separate fact for the agent side rather than lowering the 350 in the existing test. That test reads well as the happy path and its numbers (350, 300, 50) explain each other. The new fact follows the pattern the ultimate test already uses. It sets a short balance and asserts that Buy and Next are disabled while the unlock panel is shown. Then it raises the balance and clicks another agent and back, so the panel is judged against the new amount, and buys. I use the bare Agents path for the "other" agent, the same way the ultimate test clicks the unbracketed ultimate. Clicking a locked agent would do as well, because locked agents can still be selected, but the first display is the natural neutral one.

Take an example. With a currency of 100 and agent 2 priced at 300, Buy should not be interactable, currency should still read 100 and unlockedAgents should be empty. No existing test checks any of this for agents. With the balance raised to exactly 300, the reselect and Buy should leave a currency of 0, currentAgent 2 and unlockedAgents { 2 }, and Next should become interactable. Using exactly the price also checks the boundary: a balance equal to the cost must be enough. The ultimate test already relies on this, since 250 less the price leaves 0.

For the ultimate test, the sharpening goes right after the disabled-Buy assertion. It adds that currency is still 100 and unlockedUltimates is empty before the balance changes. Both lists can safely be checked with Assert.Empty. The existing assertions after each purchase compare them to exactly { 2 }, and preferences are cleared before each test, so they start empty. I do not assert on currentUltimate while the balance is short, because its starting value is not stated anywhere in these lines.

None of these checks click a disabled button. Whether the click command presses through a non-interactable button is not settled here, so the tests read state rather than rely on it. No existing assertion is dropped or loosened. The new fact uses only helpers and paths the file already uses: Do, Shown, Interactable, the Agents constant and the UnlockAgent/Buy path.

@@ -54,6 +54,29 @@
         }
 
         [Fact]
+        public void AnAgentBeyondTheBalanceStaysLockedUntilThePlayerCanPay()
+        {
+            // 100 is below the agent's price of 300, so Buy is disabled and nothing is spent or
+            // recorded.
+            PlayerPreferences.currency = 100;
+            Do("click Menu/Main/Play", "click Menu/Missions/Next", $"click {Agents}[2]");
+            Assert.True(Shown("Menu/Loadout/AgentPanel/UnlockAgent"));
+            Assert.False(Interactable("Menu/Loadout/AgentPanel/UnlockAgent/Buy"));
+            Assert.False(Interactable("Menu/Loadout/AgentPanel/Next"));
+            Assert.Equal(100, PlayerPreferences.currency);
+            Assert.Empty(PlayerPreferences.unlockedAgents);
+
+            PlayerPreferences.currency = 300;
+            // Clicking the first agent and back re-shows the unlock panel against the new balance,
+            // which covers the price exactly and leaves 0.
+            Do($"click {Agents}", $"click {Agents}[2]", "click Menu/Loadout/AgentPanel/UnlockAgent/Buy");
+
+            Assert.Equal((0, 2), (PlayerPreferences.currency, PlayerPreferences.currentAgent));
+            Assert.Equal(new[] { 2 }, PlayerPreferences.unlockedAgents);
+            Assert.True(Interactable("Menu/Loadout/AgentPanel/Next"));
+        }
+
+        [Fact]
         public void ALockedUltimateHoldsBackTheStartUntilItIsBought()
         {
             // 100 is below the ultimate's price, so while it is chosen Start is hidden and Buy is
@@ -62,6 +85,9 @@
             Do("click Menu/Main/Play", "click Menu/Missions/Next", "click Menu/Loadout/AgentPanel/Next", $"click {Ultimates}[2]");
             Assert.False(Shown("Menu/Loadout/Start"));
             Assert.False(Interactable("Menu/Loadout/UltimatePanel/UnlockUltimate/Buy"));
+            // Nothing is spent or recorded while the balance falls short.
+            Assert.Equal(100, PlayerPreferences.currency);
+            Assert.Empty(PlayerPreferences.unlockedUltimates);
 
             PlayerPreferences.currency = 250;
             // Clicking another ultimate and back re-shows the unlock panel, so Buy is judged
